The transfer dialog test is named for refusing a transfer to the same account, but the only refusal it checks happens before any account has been chosen. Picking one real account as both the from and the to account is never tried, so a form that only refuses an empty choice would still pass. I want a test where the same chosen account on both sides is refused, nothing is written and the balance stays the same. It should also show that the same form saves once a different to account is picked. The transfer setup should not be copied into each test.

Today the transfer test builds a `TransferForm`, runs its Load handler, types 500 into `txtAmount`, runs `txtAmount_Leave` and writes a note. It then saves before either combo box has a selection. That save is answered with a box containing "samma frånkonto" and leaves the transactions table empty. After that it picks Bank and Kontanter and checks the balances and the transaction type. The refusal it checks is the case where both selections are empty. The test name ends in "ButNotToItself", but no step chooses the same real account on both sides.

That gap matters. A form could refuse only when nothing is chosen, or reach the same message by some other route, and the test would still pass. It would also pass if the form wrote a transfer that takes from Bank and gives straight back to Bank. The case a user actually meets is opening the dropdowns and choosing Bank twice, and that is the case the test should pin down.

I will write a second test for that case rather than put more steps into the existing one. The existing test already holds a refusal, a successful save and three assertions about its result. A separate test with its own name says exactly what is being guarded and fails on its own when that guard breaks. Both tests need the same opening: build the form, run Load, type the amount, run the Leave handler, type the note. So I take that opening into a small private helper next to `NewBankAccount`, taking the amount and the note, and let the existing test call it with "500" and "Uttag". That keeps the two tests from drifting apart in how they prepare the form. The existing test's assertions and comments stay exactly as they are.

The helper follows the style of `SaveAccount` and `SaveBook`. It uses `Call` and `Get` from the form driver, runs the Load handler first with a comment saying so, and returns the form so each test can choose the accounts itself. It saves nothing. The existing test saves once before choosing accounts, the new test saves only after choosing, and a helper that saved would suit neither.

In the new test I create Bank with 100000 and Kontanter with 0, open the transfer with 500, and set both `cboAccountFrom` and `cboAccountTo` to "Bank". I save under `Answering` with `DialogResult.OK`. Now a Bank-to-Bank transfer is never attempted. With the new test I expect the first box to contain "samma frånkonto", the transactions count to be 0, and `AccountEndingBalance` for Bank to stay at 100000. The existing test already shows that this balance includes the starting balance, since it falls from 100000 to 50000 after a transfer.

Then I change only `cboAccountTo` to "Kontanter" and save again on the same form. The existing test already saves the same form again after a refusal, so a refused save probably leaves the form open and usable. I expect one row in transactions, and Bank at 100000 − 50000 = 50000, because 500 typed is 50000 hundredths. That second half shows the refusal comes from the equal choice of account and not from something else about the form's state. If the form refused every save, the first half alone would pass as well.

I am assuming the same-account message is the one the form gives for any equal pair of selections, since the existing test sees it when both sides are equal, though empty. If the form compares the two selections some other way, this test is where that shows up, which is what I want. I add no check of the transaction type or of Kontanter's balance in the new test. The existing test already covers those, and repeating them would blur what this test is for.

No existing check is loosened. The existing test keeps its refusal, its two balances and its type check, and only the five lines that open its form become one helper call. The new test shares no data with the others, since the constructor gives every test its own fresh data file and ward.

@@ -89,6 +89,18 @@
             return BusinessTests.NewAccount(mManager.GetMonetaryAccount(mWard, 2024, 0), name, balance);
         }
 
+        private TransferForm OpenTransfer(string amount, string note)
+        {
+            // The Load handler runs first, as when the form opens. The amount box's Leave handler
+            // runs after typing, as when a user moves on to the next box. No account is chosen yet.
+            var form = new TransferForm(mManager, mWard, 2024, 0);
+            Call(form, "TransferForm_Load");
+            Get<RadTextBox>(form, "txtAmount").Text = amount;
+            Call(form, "txtAmount_Leave");
+            Get<RadTextBox>(form, "txtNote").Text = note;
+            return form;
+        }
+
         private void SaveBook(BookTransactionForm form, string amount)
         {
             Call(form, "BookTransactionForm_Load");
@@ -137,11 +149,7 @@
         {
             int bank = NewBankAccount("Bank", 100000);
             int cash = NewBankAccount("Kontanter", 0);
-            var form = new TransferForm(mManager, mWard, 2024, 0);
-            Call(form, "TransferForm_Load");
-            Get<RadTextBox>(form, "txtAmount").Text = "500";
-            Call(form, "txtAmount_Leave");
-            Get<RadTextBox>(form, "txtNote").Text = "Uttag";
+            var form = OpenTransfer("500", "Uttag");
 
             // This first save comes before any account is chosen. It is expected to be refused
             // with the same-account message and to write no transaction.
@@ -158,6 +166,31 @@
             Assert.Equal(50000L, mManager.GetMonetaryAccount(mWard, 2024, bank).AccountEndingBalance(bank));
             Assert.Equal(50000L, mManager.GetMonetaryAccount(mWard, 2024, cash).AccountEndingBalance(cash));
             Assert.Equal(2L, mData.Scalar("SELECT transactiontype FROM transactions"));
+        }
+
+        [Fact]
+        public void ATransferFromAnAccountToTheSameChosenAccountIsRefused()
+        {
+            int bank = NewBankAccount("Bank", 100000);
+            NewBankAccount("Kontanter", 0);
+            var form = OpenTransfer("500", "Uttag");
+            // Bank is chosen on both sides, so saving is refused with the same-account message,
+            // no transaction is written and the bank balance stays at 100000.
+            Get<RadComboBox>(form, "cboAccountFrom").SelectedItem = "Bank";
+            Get<RadComboBox>(form, "cboAccountTo").SelectedItem = "Bank";
+
+            List<string> boxes = Answering(() => Call(form, "btnSave_Click"), DialogResult.OK);
+
+            Assert.Contains("samma frånkonto", boxes[0]);
+            Assert.Equal(0L, mData.Scalar("SELECT count(*) FROM transactions"));
+            Assert.Equal(100000L, mManager.GetMonetaryAccount(mWard, 2024, bank).AccountEndingBalance(bank));
+
+            // Choosing another account to give to lets the same form save one transaction, and
+            // the bank then falls by the 50000 hundredths typed as 500.
+            Get<RadComboBox>(form, "cboAccountTo").SelectedItem = "Kontanter";
+            Call(form, "btnSave_Click");
+            Assert.Equal(1L, mData.Scalar("SELECT count(*) FROM transactions"));
+            Assert.Equal(50000L, mManager.GetMonetaryAccount(mWard, 2024, bank).AccountEndingBalance(bank));
         }
 
         [Fact]
